Drawing parts are easy to read one row at a time through the typed properties, but awkward to work with as a set. To filter, index-select or collect parts by module, part type, drawing, name or path, a .NET caller has to fetch the right column ordinal and repeat the storage conversions the typed properties hide. ModuleID, for instance, is stored as an int taken from the module value through uint. Reading original values back as enums is just as manual. .NET callers need typed, column-aware operations for these columns. The COM surface must stay exactly as it is.

The interface gives each drawing-part column two members: a typed property for the current row and an int col-prefixed getter for its ordinal. Every set-level operation is generic and works by ordinal with raw values. That covers filtering (AddFilterInt, AddFilterString, AddFilterGUID), index selection (SelectFromIndexInt, SelectFromIndexString, SelectFromIndexGUID), value collection (GetAllColumnGUIDs, GetSelectedColumnValues<T>) and original values (GetOriginalColumnValue, HasOriginalColumnValue). The typed properties do conversions that the generic members leave to the caller. The implementing class reads ModuleID as (GEN_Module)((uint)(int)value) and writes it as (int)((uint)value). PartTypeID is read and written as a plain int.

The gap, then, is that anyone who wants "all parts of module M" or "the drawings in the current selection" must know two things. They need the ordinal getter, and they need the storage form of that column. The typed property is no help here, because it only works on the current row. Each call site ends up writing parts.AddFilterInt(parts.colModuleID, (int)(uint)module, filter). For the set of modules in a selection, it calls GetSelectedColumnValues<int>(parts.colModuleID) and converts each element back by hand. For a typed original value, it combines HasOriginalColumnValue, GetOriginalColumnValue, a DBNull check and the double cast. This is easy to get subtly wrong. A caller who casts the module straight to int is fine in an unchecked context but throws in a checked one for values above int.MaxValue if GEN_Module is, as the property casts suggest, probably uint-based.

One option is to widen the interface with typed members such as AddFilterModule and SelectFromModule. I reject that. The interface is a dual COM interface with a fixed IID, and adding members changes its vtable layout for COM clients bound to that IID. GEN_DrawingParts also implements the interface, so every new member would need an implementation in that class before anything compiled. The typed operations can all be built on members the interface already has. That makes extension methods on IGEN_DrawingParts, declared in the same file, the natural place for them. The COM contract stays byte-for-byte the same, and every implementer gets the helpers for free.

The extension class is static and marked [ComVisible(false)], matching how the file hides .NET-only members. A static class is not registered for COM anyway, but the attribute makes the intent plain to readers. Extension methods can't be called from COM. That is acceptable, because COM clients already reach all the same behaviour through AddFilterInt, SelectFromIndexInt and the rest.

The heart of the helpers is one pair of conversions for ModuleID. One turns a GEN_Module into the column value with unchecked((int)((uint)module)). The other turns it back with unchecked((GEN_Module)((uint)value)). The explicit unchecked keeps both correct when the project that compiles them has overflow checking on, and it mirrors the property's casts. I make both conversions public. .NET callers of the generic members can then state the mapping once instead of copying casts. PartTypeID needs no helper of its own, because a plain (int) cast of GEN_BuildStrategyPartType is exactly what the property does.

The filter helpers cover every typed column with the matching generic call. AddFilterPartGUID and AddFilterDrawing use AddFilterGUID. AddFilterPartName, AddFilterModuleName and AddFilterFullModelDrawingPath use AddFilterString. AddFilterModule and AddFilterPartType use AddFilterInt with the converted value. Each helper passes the Filter argument through unchanged, so the semantics of the comparison stay those of the generic member.

The selection helpers are SelectFromModule, SelectFromPartType, SelectFromPartName and SelectFromDrawing. They forward to SelectFromIndexInt, SelectFromIndexString and SelectFromIndexGUID on the matching ordinal and return the same int. I deliberately don't call BuildIndex inside them. Whether rebuilding is cheap or idempotent is decided in SCDataSet, not here, and a hidden rebuild could silently undo an index the caller built for another column. Instead the doc comment says the caller builds the index with BuildIndex on the same ordinal, just as for the generic calls.

The collection helpers are next. GetAllDrawingGUIDs and GetSelectedDrawingGUIDs forward to the GUID array members on colDrawingGUID. GetSelectedModules and GetSelectedPartTypes read GetSelectedColumnValues<int> and convert each value into a HashSet of the enum. That fits because both typed properties cast the column value to int, so the column probably holds ints. GetSelectedFullModelDrawingPaths reads the string column directly.

The original-value helpers, GetOriginalModuleID and GetOriginalPartTypeID, return nullable enums. They return null when HasOriginalColumnValue is false, and also when the stored original is null or DBNull. Otherwise they apply the same conversion as the property. A rejected alternative is to throw when no original exists, but that would make the common "is this a new row?" question needlessly exceptional. GetOriginalGUIDColumnValueOrDefault already sets the precedent that absence is a value, not an error.

Here is an example. Take a module whose numeric value is 3, filtered with some Filter f. Today the caller writes parts.AddFilterInt(parts.colModuleID, (int)(uint)module, f). Afterwards parts.AddFilterModule(module, f) makes exactly that call, AddFilterInt(colModuleID, 3, f). Now take a module value with the top bit set, 0x80000000 as uint. The helper passes -2147483648, which is what the ModuleID setter would have stored, even in a checked build. A plain checked (int) cast would throw there. Going the other way, a stored column value of -2147483648 comes back from GetSelectedModules as the module with value 0x80000000. That matches the ModuleID getter.

For original values, take a row just added to the table. HasOriginalColumnValue(colModuleID) is probably false for it, so GetOriginalModuleID returns null. For an unchanged fetched row it returns the same module the ModuleID property shows.

The interface's comments also need attention. The file header says the file declares one interface. That becomes incomplete, so I extend it to name the helper class. The typed-column section comment now states the storage forms of ModuleID and PartTypeID explicitly, because COM callers using generic members need that fact just as much. Short notes at BuildIndex, at the filter members, at the GUID collection members and at HasOriginalColumnValue point .NET readers to the typed counterparts. They also spell out the index prerequisite. None of these notes changes an attribute, signature or member order, so the vtable is untouched.

A test should pin down four things. The first is the round trip between the two ModuleID conversions for zero, a small value and a value with the top bit set, compiled with overflow checking on. The second is that each filter helper produces the same FilterString as the equivalent generic call on the same ordinal. The third is that GetSelectedModules on a filled set equals the set of ModuleID property values seen while iterating with MoveNext. The fourth is that GetOriginalModuleID returns null for an added row and the fetched value for an unmodified one.

@@ -6,6 +6,12 @@
  * with an int col-prefixed getter. Two extra fill methods take build-strategy enums. Hidden
  * members serve .NET callers only, and COM callers go through the typed, array-and-size or
  * file-name variants.
+ *
+ * The file also declares GEN_DrawingPartsExtensions, .NET-only extension methods that filter,
+ * index-select and collect drawing parts by those typed columns. They apply the same conversions
+ * between enum values and stored column values as the typed properties, so callers no longer
+ * repeat ordinals and casts. They are built on existing members only and leave the COM layout
+ * of this interface unchanged.
  */
 using System;
 using System.Data;
@@ -55,6 +61,11 @@
 		void SetViewSavePoint([In] string name);
 		void RestoreViewSavePoint([In] string name);
 		void ClearViewSavePoint([In] string name);
+		/// <summary>
+		/// The SelectFromIndex calls below need an index built here on the same column first. For
+		/// drawing parts, the typed Select helpers in GEN_DrawingPartsExtensions pass the converted
+		/// key but still expect the caller to build the index.
+		/// </summary>
 		void BuildIndex(int column);
         [ComVisible(false)]
         int SelectFromIndex(params ColumnValuePair[] valuePairs);
@@ -98,6 +109,11 @@
 		/// CustomFilter can be read and set from COM. FilterString is get-only and hidden from COM.
 		/// </summary>
 		string CustomFilter {get; [param:In]set;}
+		/// <summary>
+		/// The AddFilter members work by column ordinal and raw value. .NET callers can filter
+		/// drawing parts by typed column through the AddFilter helpers in
+		/// GEN_DrawingPartsExtensions.
+		/// </summary>
 		void ClearFilter();
 		void AddFilterString(int col, [In] string value, Filter filter);
 		void AddFilterGUID(int col, Guid value, Filter filter);
@@ -220,6 +236,10 @@
             int[] ints, int size);
         [ComVisible(false)]
         int FillArrayID(IEnumerable<int> ints);
+        /// <summary>
+        /// Column-wide GUID collection by ordinal. GetAllDrawingGUIDs and GetSelectedDrawingGUIDs
+        /// in GEN_DrawingPartsExtensions apply these to colDrawingGUID.
+        /// </summary>
         [ComVisible(true)]
         Guid[] GetAllColumnGUIDs(int columnOrdinal);
         [ComVisible(false)]
@@ -253,7 +273,9 @@
         string GetOriginalStringColumnValue(int col);
         /// <summary>
         /// Returns a one-byte bool. The typed GetOriginal getters above return a Guid or string for
-        /// the same col argument.
+        /// the same col argument. GetOriginalModuleID and GetOriginalPartTypeID in
+        /// GEN_DrawingPartsExtensions use this check and return null when no original value
+        /// exists.
         /// </summary>
         [ComVisible(true)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -301,7 +323,9 @@
         /// <summary>
         /// Seven typed column properties, each with an int col-prefixed getter. ModuleID and
         /// PartTypeID are typed as GEN_Module and GEN_BuildStrategyPartType rather than raw
-        /// numbers.
+        /// numbers. Their columns hold ints: ModuleID stores the module value taken as uint and
+        /// reinterpreted as int, and PartTypeID stores the int value of the part type. Generic
+        /// members such as AddFilterInt and SelectFromIndexInt expect those stored forms.
         /// </summary>
         Guid PartGUID { get; set; }
         int colPartGUID { get; }
@@ -324,4 +348,193 @@
         int FillFromPartType(GEN_BuildStrategyPartType type);
         int FillFromMajorType(GEN_BuildStrategyMajorType type);
 	}
+
+	/// <summary>
+	/// Typed helpers for .NET callers of IGEN_DrawingParts. Each helper resolves its column
+	/// through the matching col-prefixed getter and converts enum arguments to the form the typed
+	/// properties store. Extension methods are not reachable from COM, so COM clients keep using
+	/// the generic members with the same conversions.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_DrawingPartsExtensions
+	{
+		/// <summary>
+		/// The value the ModuleID column holds for a module. The cast goes through uint, as the
+		/// ModuleID property does, and never overflows even in a checked build.
+		/// </summary>
+		public static int ToModuleIDColumnValue(GEN_Module module)
+		{
+			return unchecked((int)((uint)(module)));
+		}
+
+		/// <summary>
+		/// The module a ModuleID column value stands for, the inverse of ToModuleIDColumnValue.
+		/// </summary>
+		public static GEN_Module FromModuleIDColumnValue(int value)
+		{
+			return unchecked((GEN_Module)((uint)(value)));
+		}
+
+		/// <summary>
+		/// Adds a filter on colPartGUID.
+		/// </summary>
+		public static void AddFilterPartGUID(this IGEN_DrawingParts parts, Guid part, Filter filter)
+		{
+			parts.AddFilterGUID(parts.colPartGUID, part, filter);
+		}
+
+		/// <summary>
+		/// Adds a filter on colPartName.
+		/// </summary>
+		public static void AddFilterPartName(this IGEN_DrawingParts parts, string name, Filter filter)
+		{
+			parts.AddFilterString(parts.colPartName, name, filter);
+		}
+
+		/// <summary>
+		/// Adds a filter on colModuleID, comparing against the stored form of the module.
+		/// </summary>
+		public static void AddFilterModule(this IGEN_DrawingParts parts, GEN_Module module, Filter filter)
+		{
+			parts.AddFilterInt(parts.colModuleID, ToModuleIDColumnValue(module), filter);
+		}
+
+		/// <summary>
+		/// Adds a filter on colPartTypeID, comparing against the int value of the part type.
+		/// </summary>
+		public static void AddFilterPartType(this IGEN_DrawingParts parts, GEN_BuildStrategyPartType type, Filter filter)
+		{
+			parts.AddFilterInt(parts.colPartTypeID, (int)(type), filter);
+		}
+
+		/// <summary>
+		/// Adds a filter on colModuleName.
+		/// </summary>
+		public static void AddFilterModuleName(this IGEN_DrawingParts parts, string name, Filter filter)
+		{
+			parts.AddFilterString(parts.colModuleName, name, filter);
+		}
+
+		/// <summary>
+		/// Adds a filter on colDrawingGUID.
+		/// </summary>
+		public static void AddFilterDrawing(this IGEN_DrawingParts parts, Guid drawing, Filter filter)
+		{
+			parts.AddFilterGUID(parts.colDrawingGUID, drawing, filter);
+		}
+
+		/// <summary>
+		/// Adds a filter on colFullModelDrawingPath.
+		/// </summary>
+		public static void AddFilterFullModelDrawingPath(this IGEN_DrawingParts parts, string path, Filter filter)
+		{
+			parts.AddFilterString(parts.colFullModelDrawingPath, path, filter);
+		}
+
+		/// <summary>
+		/// Selects from the index on colModuleID, which the caller builds with BuildIndex.
+		/// </summary>
+		public static int SelectFromModule(this IGEN_DrawingParts parts, GEN_Module module)
+		{
+			return parts.SelectFromIndexInt(parts.colModuleID, ToModuleIDColumnValue(module));
+		}
+
+		/// <summary>
+		/// Selects from the index on colPartTypeID, which the caller builds with BuildIndex.
+		/// </summary>
+		public static int SelectFromPartType(this IGEN_DrawingParts parts, GEN_BuildStrategyPartType type)
+		{
+			return parts.SelectFromIndexInt(parts.colPartTypeID, (int)(type));
+		}
+
+		/// <summary>
+		/// Selects from the index on colPartName, which the caller builds with BuildIndex.
+		/// </summary>
+		public static int SelectFromPartName(this IGEN_DrawingParts parts, string name)
+		{
+			return parts.SelectFromIndexString(parts.colPartName, name);
+		}
+
+		/// <summary>
+		/// Selects from the index on colDrawingGUID, which the caller builds with BuildIndex.
+		/// </summary>
+		public static int SelectFromDrawing(this IGEN_DrawingParts parts, Guid drawing)
+		{
+			return parts.SelectFromIndexGUID(parts.colDrawingGUID, drawing);
+		}
+
+		/// <summary>
+		/// The drawing GUIDs of all rows, as GetAllColumnGUIDs returns them.
+		/// </summary>
+		public static Guid[] GetAllDrawingGUIDs(this IGEN_DrawingParts parts)
+		{
+			return parts.GetAllColumnGUIDs(parts.colDrawingGUID);
+		}
+
+		/// <summary>
+		/// The drawing GUIDs of the selected rows, as GetSelectedColumnGUIDs returns them.
+		/// </summary>
+		public static Guid[] GetSelectedDrawingGUIDs(this IGEN_DrawingParts parts)
+		{
+			return parts.GetSelectedColumnGUIDs(parts.colDrawingGUID);
+		}
+
+		/// <summary>
+		/// The distinct modules of the selected rows, converted as the ModuleID property does.
+		/// </summary>
+		public static HashSet<GEN_Module> GetSelectedModules(this IGEN_DrawingParts parts)
+		{
+			HashSet<GEN_Module> modules = new HashSet<GEN_Module>();
+			foreach (int value in parts.GetSelectedColumnValues<int>(parts.colModuleID))
+				modules.Add(FromModuleIDColumnValue(value));
+			return modules;
+		}
+
+		/// <summary>
+		/// The distinct part types of the selected rows.
+		/// </summary>
+		public static HashSet<GEN_BuildStrategyPartType> GetSelectedPartTypes(this IGEN_DrawingParts parts)
+		{
+			HashSet<GEN_BuildStrategyPartType> types = new HashSet<GEN_BuildStrategyPartType>();
+			foreach (int value in parts.GetSelectedColumnValues<int>(parts.colPartTypeID))
+				types.Add((GEN_BuildStrategyPartType)(value));
+			return types;
+		}
+
+		/// <summary>
+		/// The distinct full model drawing paths of the selected rows.
+		/// </summary>
+		public static HashSet<string> GetSelectedFullModelDrawingPaths(this IGEN_DrawingParts parts)
+		{
+			return parts.GetSelectedColumnValues<string>(parts.colFullModelDrawingPath);
+		}
+
+		/// <summary>
+		/// The original module of the current row, or null when the row has no original value
+		/// for colModuleID or that value is null.
+		/// </summary>
+		public static GEN_Module? GetOriginalModuleID(this IGEN_DrawingParts parts)
+		{
+			if (!parts.HasOriginalColumnValue(parts.colModuleID))
+				return null;
+			object original = parts.GetOriginalColumnValue(parts.colModuleID);
+			if (original == null || original is DBNull)
+				return null;
+			return FromModuleIDColumnValue((int)(original));
+		}
+
+		/// <summary>
+		/// The original part type of the current row, or null when the row has no original value
+		/// for colPartTypeID or that value is null.
+		/// </summary>
+		public static GEN_BuildStrategyPartType? GetOriginalPartTypeID(this IGEN_DrawingParts parts)
+		{
+			if (!parts.HasOriginalColumnValue(parts.colPartTypeID))
+				return null;
+			object original = parts.GetOriginalColumnValue(parts.colPartTypeID);
+			if (original == null || original is DBNull)
+				return null;
+			return (GEN_BuildStrategyPartType)((int)(original));
+		}
+	}
 }
